Reading a route's segments, or one segment by its ID, silently depends on the shape table. A segment whose row exists but which has no matching shape row is left out of the route list, and loading it by ID fails with "Segment not found in database", although it is there. Callers need a way to ask for such segments as well, in milepoint order for a route, with real shape UIDs where they exist and -1 where they do not. Anyone who does not ask must get exactly today's results and errors.

Both reads that matter here go through an inner join. The route query selects from LMARK_LinearSegment ls and joins TTK_PMarkL_FEA fe on fe.ID=ls.ID, then filters on PRNo, Archived and IsDeleted. The ID query has the same join and filters on ls.ID and Archived=0. The only thing the join contributes to the result is UID, yet it also decides which segments exist as far as the caller is concerned.

For a route that effect is quiet. The comment on RetrieveByPR admits that a segment with no TTK_PMarkL_FEA row is not returned even if it is on the route, but the returned list carries no sign that anything is absent. For a single segment the effect is loud and misleading: zero rows lead to an InvalidOperationException saying the segment is not found in the database, when the segment row may be present and only its shape is missing.

Take a route with three live segments: ID 11 from 0.0 to 0.5 with UID 301, ID 12 from 0.5 to 1.2 with no shape row, and ID 13 from 1.2 to 2.0 with UID 303. Today RetrieveByPR(pr) returns 11 and 13, which looks like a gap in the marking between 0.5 and 1.2. RetrieveByID(12) throws with "Segment not found in database for id: 12".

What I want is an explicit choice on these two reads. With includeWithoutShape set to true, the route read returns 11, 12 and 13 in BMP order with UIDs 301, -1 and 303, and RetrieveByID(12, true) returns the segment with UID -1. With false, or through the existing signatures, the route gives 11 and 13 and the ID read throws the same message as before.

The value -1 is not a new convention. The parsing code already notes that rows from the non-joined queries carry the constant -1 as UID, so consumers of a Segment probably already meet it. I could use a query with no join at all, but then 11 and 13 would lose their real UIDs merely because 12 has none. A left join keeps the known UIDs and fills in only the missing one, which is the more useful answer for a list that mixes both kinds.

A bare left join is not enough, though. The row parser runs int.Parse over row["UID"].ToString(), and a database null turns into an empty string there, so segment 12 would fail with a FormatException. I put COALESCE(fe.UID, -1) in the select list and keep the alias UID. The parser then finds the column it expects and needs no special case; only its comment has to say that -1 now has a second source.

The filters need a little care. A condition on the shape side of a left join, placed in the WHERE clause, discards the null rows and turns it back into an inner join. I therefore qualify PRNo, Archived and IsDeleted with ls in the new route query, and Archived in the new ID query, so it is plain that they test the segment row. I take these as segment columns, as the unqualified names in the present queries suggest; running the new queries against a real database file confirms that at once.

I keep the new filters equal to the old ones. The ID query does not look at IsDeleted today, and its counterpart does not either, because the option is about shapes and should not quietly alter which deleted rows can be loaded. Likewise the ID read still accepts only unarchived rows, while the route read still honours the archived argument. That way the only difference between true and false is whether a shape row is required.

On the API side, adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and the class most likely has to match an interface with the present ones. Overloads avoid that. I give the new parameters no defaults, so RetrieveByPR(pr) and RetrieveByPR(pr, true) still bind to the two-parameter method and true still means archived. The old methods simply pass false on, which leaves one body per read and one place where the query is chosen.

The data access layer creates this class and keeps it in a field of the concrete type SegmentDAL, so its construction is untouched. Whether the overloads should also appear on the interface depends on how that layer exposes the object, which still has to be checked. That step can follow separately without affecting anything here. RetrieveByUID needs no option, since it starts from a UID found in the shape table and so always has a shape row to join to.

I write the two new queries out in full next to the ones they mirror. Assembling them from a shared fragment would save a few lines, but the constants here are complete statements that can be read and run as they stand, and having the inner and left forms adjacent makes the one intended difference easy to compare. The cost is that a new segment column has to be added in these places too, which is already how the present queries work. The opening comment of the file also describes how reads join, so it gets a mention of the left join.

A test should use the three-segment route above and pin down the order and UIDs for true, the two-element list for false and for the old signature, and agreement between those last two. For the ID read it should check that 12 throws by default and loads with -1 on request, that 11 gives 301 either way, and that an ID with no segment row still throws with the option on. One archived segment without a shape is worth adding: the route read should return it only when both archived and includeWithoutShape are true, and the ID read should refuse it in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes linear pavement-marking segment rows in LMARK_LinearSegment, with most reads
- * inner-joined to TTK_PMarkL_FEA on the same ID to pick up a shape UID. Every read runs one of the
+ * inner-joined to TTK_PMarkL_FEA on the same ID to pick up a shape UID. The reads by ID and by
+ * route can left-join it instead, which keeps segments without a shape row. Every read runs one of the
  * SQL constants below, then PopulateList passes each returned row to PopulateSegment, which parses
  * the columns into a Segment. Create, Update and Delete each follow their own row change with a
  * second statement that sets IsUpdated=1 on every segment sharing the segment's FWSegID.
@@ -100,6 +101,17 @@
                                          FROM LMARK_LinearSegment ls
                                           INNER JOIN TTK_PMarkL_FEA fe ON fe.ID=ls.ID WHERE ls.ID=@ID AND Archived=0";
         /// <summary>
+        /// Has the same filter as _RETRIEVE_BY_ID, but the left join also finds a segment with no
+        /// shape row. Its UID is then selected as -1, because PopulateSegment cannot parse a null.
+        /// </summary>
+        private const string _RETRIEVE_BY_ID_OPTIONAL_SHAPE = @"SELECT ls.ID, PRNo, FWSegID, BMP, EMP, FromDesc, ToDesc, 
+                                                   Archived, Collect, UserLength, UserLengthUnit, CalculatedLength, 
+                                                   CalculatedLengthUnit, BGPSX, BGPSY, EGPSX, EGPSY, 
+                                                   COALESCE(fe.UID, -1) AS UID, MarkingStatus
+                                         FROM LMARK_LinearSegment ls
+                                          LEFT JOIN TTK_PMarkL_FEA fe ON fe.ID=ls.ID 
+                                         WHERE ls.ID=@ID AND ls.Archived=0";
+        /// <summary>
         /// Returns a route's segments in BMP order, so callers taking the first element get the
         /// lowest beginning milepoint.
         /// </summary>
@@ -108,6 +120,19 @@
                                                    CalculatedLengthUnit, BGPSX, BGPSY, EGPSX, EGPSY, UID, MarkingStatus
                                          FROM LMARK_LinearSegment ls
                                           INNER JOIN TTK_PMarkL_FEA fe ON fe.ID=ls.ID WHERE PRNo=@PRNo AND Archived=@Archived AND IsDeleted=0
+                                               ORDER BY BMP";
+        /// <summary>
+        /// Is the left-joined form of the query above. Segments with a shape row keep their real
+        /// UID and the others get -1. The filter tests only segment columns, since a condition on
+        /// the shape table would drop the unmatched rows again.
+        /// </summary>
+        private const string _RETRIEVE_BY_PRNO_OPTIONAL_SHAPE = @"SELECT ls.ID, PRNo, FWSegID, BMP, EMP, FromDesc, ToDesc, 
+                                                   Archived, Collect, UserLength, UserLengthUnit, CalculatedLength, 
+                                                   CalculatedLengthUnit, BGPSX, BGPSY, EGPSX, EGPSY, 
+                                                   COALESCE(fe.UID, -1) AS UID, MarkingStatus
+                                         FROM LMARK_LinearSegment ls
+                                          LEFT JOIN TTK_PMarkL_FEA fe ON fe.ID=ls.ID 
+                                         WHERE ls.PRNo=@PRNo AND ls.Archived=@Archived AND ls.IsDeleted=0
                                                ORDER BY BMP";
         /// <summary>
         /// Maps a shape UID back to the segment ID; RetrieveByUID uses the result to load the full
@@ -264,11 +289,22 @@
 
         /// <summary>
         /// Throws InvalidOperationException with the ID in its message when no unarchived row
-        /// matches.
+        /// matches, or when the matching segment has no shape row.
         /// </summary>
         public Segment RetrieveByID(int segmentID)
         {
-            DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_ID, new object[] { "@ID", segmentID });
+            return RetrieveByID(segmentID, false);
+        }
+
+        /// <summary>
+        /// When includeWithoutShape is true, a segment lacking a shape row is returned with UID -1
+        /// instead of being reported as not found. An ID with no unarchived segment row throws
+        /// InvalidOperationException either way.
+        /// </summary>
+        public Segment RetrieveByID(int segmentID, bool includeWithoutShape)
+        {
+            string query = includeWithoutShape ? _RETRIEVE_BY_ID_OPTIONAL_SHAPE : _RETRIEVE_BY_ID;
+            DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, query, new object[] { "@ID", segmentID });
             if (table.Rows.Count == 0) throw new InvalidOperationException("Segment not found in database for id: " + segmentID.ToString());
 
             return PopulateSegment(table.Rows[0]);
@@ -276,11 +312,21 @@
 
         /// <summary>
         /// Because the query joins on the shape table, a segment with no TTK_PMarkL_FEA row is not
-        /// returned here even if it is on the route.
+        /// returned here even if it is on the route. The overload below can include it.
         /// </summary>
         public SortableBindingList<Segment> RetrieveByPR(PR pr, bool archived=false)
         {
-            DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_PRNO,
+            return RetrieveByPR(pr, archived, false);
+        }
+
+        /// <summary>
+        /// When includeWithoutShape is true, segments lacking a shape row are returned too, with
+        /// UID -1, while the others keep their real UIDs. The list is in BMP order either way.
+        /// </summary>
+        public SortableBindingList<Segment> RetrieveByPR(PR pr, bool archived, bool includeWithoutShape)
+        {
+            string query = includeWithoutShape ? _RETRIEVE_BY_PRNO_OPTIONAL_SHAPE : _RETRIEVE_BY_PRNO;
+            DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, query,
                                                             new object[] { "@PRNo", pr.PRNo, "@Archived", archived });
             return PopulateList(table);
         }
@@ -359,7 +405,8 @@
             double egpsY = double.Parse(row["EGPSY"].ToString());
             decimal bmp = decimal.Parse(row["BMP"].ToString());
             decimal emp = decimal.Parse(row["EMP"].ToString());
-            // Rows from the non-joined queries carry the constant -1 here.
+            // Rows from the non-joined queries carry the constant -1 here, and so do segments
+            // without a shape row when a left-joined query returns them.
             int uid = int.Parse(row["UID"].ToString());
             decimal calculatedLength = decimal.Parse(row["CalculatedLength"].ToString());
 
